Parsing a line style takes a default style, but that default only helps when a value is missing. If the color is blank or unreadable the line turns black, and if the width is unreadable it becomes 1pt, whatever default the caller supplied. A dashboard element with its own default look therefore loses it over one bad expression result.

Callers should be able to ask that an unusable color or width be replaced, each on its own, by the one in their default style. Existing calls must give exactly what they give today, and cacheability must not depend on the choice.

The public Parse method receives a defaultValue and its documentation promises that default on failure. The code does not keep that promise. The default color enters only through the null-coalescing operator on properties.GetValue(name), so it covers a color that is absent and nothing else. The comment above that statement says as much: an empty string passes on and ToColor turns it black.

The other half of the cause is in the private Parse that takes two strings. It calls color.ToColor(Color.Black), and it casts the width string to Length and leaves the constructor to replace an invalid one with 1pt. By that point defaultValue is no longer at hand, because only the strings and the isCacheable flag are passed in. So black and 1pt are the only substitutes this path can produce, and a caller has no means of asking for anything else.

Take a default of blue at 3pt, with a bag that yields an empty string for the color and "abc" for the width. Today the result is a black line at 1pt, although the caller supplied a complete style to fall back on. With the new choice switched on, the same input gives blue at 3pt. If the color is a readable red and only the width is "abc", today gives red at 1pt and the new choice gives red at 3pt.

I do not want to change what the three-argument Parse returns. Reports that render today with a black hairline for a blank color may be relied on as they are, and silently recoloring them is not a decision for this class. The behavior therefore has to be opt-in. The existing signature stays and forwards to a longer one with the standard handling selected, so current callers keep compiling and keep their results. I also correct its returns text, since it claims a default on failure that this form does not deliver.

For the option itself I weigh a plain bool against an enum. A bare true at the end of a call that already takes a bag, a name and a style says little to a reader, and the two outcomes deserve documentation of their own. A small enum, InvalidLineValueHandling, with UseStandardValue and UseDefaultValue reads clearly at the call site. I put the standard member first, so the enum's zero value means today's behavior.

Another route would be to pass the substitutes into the existing private Parse, with black and 1pt for the old mode and the default's values for the new one. It is compact, but any special treatment of blank colors would then run for old callers too, and I would have to argue that it matches ToColor in every case. Leaving that private method alone and adding ParseOrDefault beside it makes the compatibility claim simple: with the standard handling the strings take the same path as before.

Inside ParseOrDefault the color and the width are settled separately. One bad value should not discard a good one next to it, so returning defaultValue whole as soon as anything fails would be wrong: a valid red would vanish because of a typing mistake in the width. The width is cast to Length just as the current code does, then IsValid decides between it and defaultValue.LineWidth. That fallback is itself safe, since the constructor replaces an invalid width when the default style is built.

The color needs a little more care. For text that is not a color, ToColor probably returns the color it is given, which is how the present call with Color.Black reads, so handing it defaultValue.LineColor should be enough. For an empty string the existing comment only says the result is black, and that might be decided inside ToColor regardless of its argument. I avoid depending on it by testing for blank text first and using the default color directly. Whitespace counts as blank too, because it carries no color either.

A missing color also deserves a look. Today it is filled with defaultValue.LineColor.ToRgbString() and parsed back, and judging by the name that text probably carries no alpha. If I left this alone in the new mode, a translucent default could come back opaque for a missing value yet intact for a blank one, which would be an odd distinction. So in the new mode a null is not filled in; Convert.ToString turns a null object into an empty string, and the blank test then supplies the default color itself. In the standard mode the round trip through text stays as it is.

Cacheability must not be affected by any of this. The isCacheable value is computed from the color and width expressions before any fallback is considered, and a result that falls back still depends on those expressions: an uncacheable one may give a bad value now and a good one on the next evaluation. ParseOrDefault therefore sets IsCacheable from the same argument as the existing private method. Returning the defaultValue instance itself would lose that, as it carries its own flag, which is a further reason to always build a new LineStyle.

The null check on defaultValue moves with the body into the longer method, so both public forms go through it. I add no check for enum values outside the two members; anything other than UseDefaultValue acts as the standard handling, which is the conservative outcome. The width property is still read and tested for null as before in either mode.

Tests should pin the two modes side by side. With a blue 3pt default, an empty color and an "abc" width must give black and 1pt through the three-argument call, and blue and 3pt with UseDefaultValue. Mixed cases should show that a valid color survives a bad width and the reverse. A missing color with a translucent default should keep its alpha in the new mode, and unreadable color text is worth its own case because it leans on ToColor. Finally, IsCacheable should come out the same in both modes for the same bag.

@@ -8,6 +8,22 @@
 
 namespace GrapeCity.ActiveReports.Rendering.Components.Dashboard
 {
+    /// <summary>
+    /// Specifies what replaces a line color or line width that cannot be used.
+    /// </summary>
+    public enum InvalidLineValueHandling
+    {
+        /// <summary>
+        /// An invalid color becomes black and an invalid width becomes 1pt.
+        /// </summary>
+        UseStandardValue,
+
+        /// <summary>
+        /// An invalid color or width is taken from the default line style given by the caller.
+        /// </summary>
+        UseDefaultValue
+    }
+
     /// <summary>
     /// Represents the line style containing line color and line width properties.
     /// </summary>
@@ -55,8 +71,22 @@
         /// <param name="properties">property bag object</param>
         /// <param name="substitution">substitution name e.g. Chart.Style, Chart.SeriesDefaults.Line.Style</param>
         /// <param name="defaultValue">default value of LineStyle</param>
-        /// <returns>Returns the LineStyle instance on success or default value on failure.</returns>
+        /// <returns>Returns the LineStyle instance. Missing values come from the default value, invalid ones become black or 1pt.</returns>
         public static LineStyle Parse(IPropertyBag properties, string substitution, LineStyle defaultValue)
+        {
+            return Parse(properties, substitution, defaultValue, InvalidLineValueHandling.UseStandardValue);
+        }
+
+        /// <summary>
+        /// Parse properties into the LineStyle instance, with a choice of what replaces invalid values
+        /// </summary>
+        /// <param name="properties">property bag object</param>
+        /// <param name="substitution">substitution name e.g. Chart.Style, Chart.SeriesDefaults.Line.Style</param>
+        /// <param name="defaultValue">default value of LineStyle</param>
+        /// <param name="invalidValueHandling">what replaces a color or width that is present but invalid</param>
+        /// <returns>Returns the LineStyle instance. Color and width are replaced independently of each other.</returns>
+        public static LineStyle Parse(IPropertyBag properties, string substitution, LineStyle defaultValue,
+            InvalidLineValueHandling invalidValueHandling)
         {
             if (defaultValue == null)
             {
@@ -67,11 +97,16 @@
             // Both the color and the width expressions decide cacheability.
             bool isCacheable = ExpressionHelper.IsValueCacheable(properties, name)
                 && ExpressionHelper.IsValueCacheable(properties, ExpressionHelper.CombinePropertyName(substitution, WidthPropertyName));
-            // The default color is used only when the value is null; an empty string passes on and
-            // ToColor turns it black.
-            string color = Convert.ToString(
-                properties.GetValue(name)
-                ?? defaultValue.LineColor.ToRgbString());
+            bool useDefault = invalidValueHandling == InvalidLineValueHandling.UseDefaultValue;
+            object colorValue = properties.GetValue(name);
+            if (colorValue == null && !useDefault)
+            {
+                // Only a null value takes the default color here; an empty string passes on and
+                // ToColor turns it black.
+                colorValue = defaultValue.LineColor.ToRgbString();
+            }
+            // With useDefault a null value becomes an empty string, which ParseOrDefault replaces.
+            string color = Convert.ToString(colorValue);
 
             object value = properties.GetValue(ExpressionHelper.CombinePropertyName(substitution, WidthPropertyName));
             if (value == null)
@@ -82,13 +117,33 @@
             }
             string thickness = Convert.ToString(value);
 
-            return Parse(color, thickness, isCacheable);
+            return useDefault
+                ? ParseOrDefault(color, thickness, defaultValue, isCacheable)
+                : Parse(color, thickness, isCacheable);
         }
 
         private static LineStyle Parse(string color, string width, bool isCacheable)
         {
             // An invalid width string is replaced with 1pt by the constructor.
             return new LineStyle(color.ToColor(Color.Black), (Length)width) { IsCacheable = isCacheable };
+        }
+
+        private static LineStyle ParseOrDefault(string color, string width, LineStyle defaultValue, bool isCacheable)
+        {
+            // A blank color is replaced here, so the result does not depend on how ToColor treats it.
+            Color lineColor = string.IsNullOrWhiteSpace(color)
+                ? defaultValue.LineColor
+                : color.ToColor(defaultValue.LineColor);
+
+            // Checked before the constructor, which would replace an invalid width with 1pt.
+            Length lineWidth = (Length)width;
+            if (!lineWidth.IsValid)
+            {
+                lineWidth = defaultValue.LineWidth;
+            }
+
+            // Always a new instance: the flag belongs to the parsed expressions, not to the default.
+            return new LineStyle(lineColor, lineWidth) { IsCacheable = isCacheable };
         }
 
         /// <summary>
